Header fields added to a group box can only go after a named field, so a caller cannot put one ahead of an existing field or at the very start of the box. Let callers ask for the listed fields to go directly before the named field, in list order. Existing calls must keep placing fields after it, and a missing named field must keep today's fallback position. Hiding must also work for a field that stands first in the box: today its panel is left on screen although its column is treated as hidden.

AddHeaderFields looks up the index of the panel named by controlName and hands it to AddStackPanelToWrapPanel as position. The documented example says what happens next: with the anchor at index 3 and columns A and B, A goes to 4 and B to 5. Everything lands behind the anchor, and the caller has no say in it. The lowest index a field can reach is 1, because even an anchor standing first gives position 0.

Before-placement is simple arithmetic on top of this. Since the insertion starts one past position, passing the anchor index minus one makes the first new panel take the anchor's own place and pushes the anchor back. With the anchor at 3, position becomes 2, A goes to 3, B to 4, and the anchor ends up at 5. List order is kept, so I don't have to reverse the list or give the insertion loop a second mode.

The real obstacle is the meaning of zero. GetStackPanelIndex ends with return 0 when it finds nothing, and that is also the honest index of the first child. AddHeaderFields can live with this today, because a missing anchor and an anchor at 0 both start insertion at index 1. Once a caller can ask for before, the two cases must part: an anchor really at 0 should give index 0, while a missing one should not pretend to be there.

The removal side already suffers from the same ambiguity. RemoveStackPanelToWrapPanel only calls RemoveAt when position is not 0, and its comment admits that a matching panel at index 0 is never removed. The config entry, if there is one, has been updated by then, so the column counts as hidden and not required while its panel stays on screen. Before-placement would make this much easier to hit, since a field put in front of the first one could never be taken away again. I therefore treat both as one job.

So the lookup returns a PanelNotFound constant with the value -1, which can never be a child index, and the removal check compares against that. Take a removal of column A whose panel is at index 0: under the present lines position is 0, the check fails and the panel stays; under the new ones 0 differs from -1 and RemoveAt(0) runs. A column with no panel now gives -1, and removal is still skipped. A panel at index 2 is removed either way.

AddHeaderFields has to absorb the new value so that its fallback does not move. I start position at 0 and replace it only when the anchor was found. A missing anchor therefore still begins insertion at index 1, whichever placement was asked for. Passing -1 straight through would have sent those fields to index 0, which is a silent layout change for existing callers. Using the same fallback for both placements is also easier to explain than two.

For the option itself I considered a bool. The view code calls AddHeaderFields with six positional arguments already, and a bare true at the end would tell a reader nothing. A two-value enum, HeaderFieldPlacement with After and Before, reads properly at the call. As a last parameter defaulting to After, it leaves that six-argument call compiling and meaning the same. A separate method for before would only repeat the panel lookup and the silent catch.

I also considered letting callers pass a raw index. That would push knowledge of the wrap panel's children onto the views, while the present contract is to name a field and let the helper find it. Staying with a named anchor keeps that contract. The comment on AddStackPanelToWrapPanel does need rewording, since its example speaks of the anchor's index, and the number it receives may now be one less than that, down to -1.

One visible difference for existing callers is intended: RemoveHeaderFields, which the accounting view calls with its list of removed columns, will now also take out a panel that stands first. I see nothing that would want the old result, because the same call already marks that column as not required. It should still be checked that no screen has come to lean on a first field that refuses to disappear.

A test should pin the anchor at index 3 with columns A and B: 4 and 5 by default, 3 and 4 with Before. It should place a field before an anchor at index 0, expect it at 0, then remove it and expect the anchor back at 0. A missing anchor in a panel that already has children should start at index 1 for both placements. Last, removing a name that has no panel must leave the children untouched, the first one in particular, since that is what a careless not-found value would break.

@@ -15,13 +15,35 @@
 
 namespace ZendaVan.BriroRen.TransHelper
 {
+    /// <summary>
+    /// Where added header fields go relative to the named anchor field.
+    /// </summary>
+    public enum HeaderFieldPlacement
+    {
+        /// <summary>
+        /// The fields follow the anchor.
+        /// </summary>
+        After,
+
+        /// <summary>
+        /// The fields take the anchor's place and push it back.
+        /// </summary>
+        Before
+    }
+
     public class DesignControlsHelper
     {
         /// <summary>
-        /// Inserts the fields right after the stack panel named by controlName; nothing happens if
-        /// the group box or its wrap panel can't be found.
-        /// </summary>
-        public void AddHeaderFields(CustomGrid mainGrid, string controlName, string gbName, TransFeaturesData configData, List<string> columnsList, DesignerHelper dh)
+        /// Returned by GetStackPanelIndex when no stack panel matches; never a valid child index.
+        /// </summary>
+        private const int PanelNotFound = -1;
+
+        /// <summary>
+        /// Inserts the fields right after the stack panel named by controlName, or right before it
+        /// when placement is Before. The fields keep their list order either way. Nothing happens
+        /// if the group box or its wrap panel can't be found.
+        /// </summary>
+        public void AddHeaderFields(CustomGrid mainGrid, string controlName, string gbName, TransFeaturesData configData, List<string> columnsList, DesignerHelper dh, HeaderFieldPlacement placement = HeaderFieldPlacement.After)
         {
             // Any exception ends the call silently, and insertions made before it stay in the
             // panel.
@@ -30,8 +52,14 @@
                 WrapPanel wp = GetHeaderWrapPanel(mainGrid, gbName);
                 if (wp != null)
                 {
-                    // A missing anchor gives 0, so insertion then starts at index 1.
-                    int position = GetStackPanelIndex(wp, controlName);
+                    int anchor = GetStackPanelIndex(wp, controlName);
+                    // Insertion starts one past position. A missing anchor leaves it at 0 for
+                    // either placement, so insertion then starts at index 1.
+                    int position = 0;
+                    if (anchor != PanelNotFound)
+                    {
+                        position = placement == HeaderFieldPlacement.Before ? anchor - 1 : anchor;
+                    }
                     AddStackPanelToWrapPanel(wp, configData, columnsList, dh, position);
                 }
             }
@@ -129,9 +157,9 @@
         }
 
         /// <summary>
-        /// Example: with the anchor at index 3 and columns A and B, A goes to 4 and B to 5, keeping
-        /// list order after the anchor. Names with no header config entry are skipped and don't
-        /// move the position.
+        /// Inserts the panels one past position, keeping list order. Example: with position 3 and
+        /// columns A and B, A goes to 4 and B to 5; with position -1, A goes to 0 and B to 1.
+        /// Names with no header config entry are skipped and don't move the position.
         /// </summary>
         private void AddStackPanelToWrapPanel(WrapPanel wp, TransFeaturesData configData, List<string> columnsList, DesignerHelper dh, int position)
         {
@@ -165,8 +193,8 @@
                     curColPropData[0].IsRequired = false;
                 }
                 int position = GetStackPanelIndex(wp, each);
-                // 0 is the not-found value, so a matching panel at index 0 is never removed.
-                if (position != 0)
+                // Index 0 is a real match: the first field of the group box can be removed too.
+                if (position != PanelNotFound)
                     wp.Children.RemoveAt(position);
             }
         }
@@ -188,7 +216,7 @@
                 }
                 position++;
             }
-            return 0;
+            return PanelNotFound;
         }
     }
 }
